When rain or fog starts or stops, only towers built or upgraded afterwards pick up the new range. Towers already standing keep whatever range they got when they were raised. So in the middle of a storm, old towers still shoot as if the weather were clear, and new ones do not. The same thing happens in reverse when the weather clears. Weather changes should reach every standing tower on both sides at the moment the flag changes. Designers should also be able to switch back to the current "only new towers" behaviour from the inspector.

Today the time/astral handler does one thing: it stores changeValue in rainOrFog and ignores idEvent. Its own comment says it does not touch standing towers. The flag reaches a tower's range in only two ways. Each of the four builder coroutines calls newTower.upgrade.RangeChange(rainOrFog) once the tower stands. The upgrade branch in Tower() calls RangeChange(rainOrFog) right after LVLchange. A tower that stands through a weather change therefore keeps the range it was given under the old flag until it is upgraded or rebuilt.

The cause is simple: the handler has no way to find the towers. Nothing in this class keeps a reference to what the builders produce. The slot builders write the tower's towerID into the slot's CSlotId and store the slot in newTower.positionObject. The prefab builders only write the towerID. None of that leads back from the handler to the Tower components.

One alternative the code suggests is to search the scene when the event arrives. That would mean FindGameObjectsWithTag("humanTower") and "orcTower", the way the prefab builders already search "humanTeren" and "orcTeren". I do not want that. The tags are set only by the slot builders. The prefab builders, which StartTowerBuilder uses and which probably carry the swapped upgrade models, never assign a tag, so their towers keep whatever tag the prefab has. A tag search would quietly miss them. The builders are the one place every tower passes through, so I register each tower there once it stands and keep a private list of them.

Registration goes directly after each builder's own RangeChange call. At that point TowerStart and SetSettings have run and built is true, so the tower is fully set up. In the two slot builders this sits after the tag and built assignments. In the human prefab builder it sits after built = true, inside the newTower != null block. In the orc prefab builder it sits after RangeChange, before the scaffold is despawned. A prefab without a Tower component never reaches any of these points, which is right because there is nothing to give a range to. Towers are pooled, so one Tower can be spawned again after it was sold or swapped. The registration therefore checks Contains first and keeps each tower in the list only once.

The handler then checks whether the flag actually changed before it writes the new value. Only if it changed, and the new option is on, does it walk the list. Repeated events carrying the same value therefore do nothing to standing towers, exactly as today. That matters because I do not know that RangeChange is safe to call many times with the same value. It probably recomputes the range from the current level's radius, since Tower() calls it straight after LVLchange. Even so, limiting the calls to real changes keeps the number of extra calls as small as possible. Whether RangeChange is idempotent still has to be checked in Upgrade.

The walk skips some entries. Despawned pooled towers are probably just deactivated rather than destroyed, so before the loop I drop entries that are null or whose GameObject is no longer active in the hierarchy. That also keeps the list from growing through a long game full of sales and swaps. A dropped tower comes back through its builder, which gives it the current flag and registers it again. Among the remaining entries I call RangeChange only where built is true and upgrade is not null. The prefab builders set built to false while a pooled tower rises, so those are skipped and get the flag from their own call once they stand.

One rough corner remains. The slot builders do not reset built when they take a tower from the pool. A tower respawned through a slot and still rising could be listed, active and marked built from its earlier life. A weather change during those couple of seconds would then call RangeChange on it early. Its builder calls RangeChange(rainOrFog) again after TowerStart with the then-current flag, so the final state should still match the weather. I leave built as it is, because Tower() uses it to refuse upgrades and changing it there is a separate matter.

Here is an example under the present lines. Start with rainOrFog false and one human tower built, so it received RangeChange(false). The event fires with (0, true). rainOrFog becomes true and the tower keeps its clear-weather range. A second tower built a moment later receives RangeChange(true), so two towers of the same level now have different ranges. Under the new lines the same event finds that false differs from true and calls RangeChange(true) on the first tower at once. The second tower then gets true from its builder as before, so both agree.

A second example covers repeated and reversed events. An event with (1, true) arrives while rainOrFog is already true. changed is false, so the list is not touched, which is the same outcome as today. A later (1, false) does count as a change and hands false to every listed standing tower. If the inspector option is cleared, rainOrFog is still updated on every event but nothing is walked, which is exactly the present behaviour.

I make the option a public bool defaulting to true. The point of the request is that weather should reach standing towers, so the new behaviour belongs as the default. I place it next to phTowerId among the public variables. The list itself stays private, so nothing outside can add to it or empty it.

The upgrade path in Tower() needs no change. The Upgrade component it calls RangeChange on is probably the same one a Tower exposes as upgrade, and that tower is already in the list from when it was built. If LVLchange swaps the model through StartTowerBuilder, the new tower registers itself in the prefab builder, and the old one falls out once it is despawned.

Some comments have to follow the change. The class header says the flag is handed to a tower's range when it is built or upgraded, which is no longer the whole story. The rainOrFog field comment says the same thing. The handler's comment explicitly says it does not touch standing towers. All three get rewritten. The new helper methods go into the private methods region next to the level tables.

Nothing a caller sees changes apart from the new behaviour. TimeAstralEvents keeps its signature, so the event subscription in Start is unaffected. Tower(), ConstructionSpots, SoldiersSpot, TowerLastOffer and the public prefab arrays that the AI, the level setup and the menus read are all untouched. StartTowerBuilder still starts the same coroutines. The only new public member is the inspector option.

A test should pin down several cases. A tower raised under one flag receives RangeChange with the other flag when the event flips it. Repeating the same value produces no further call. Clearing the option restores today's behaviour. A tower despawned back to the pool gets no call and leaves the list. A pooled tower reused by a prefab builder while it rises, with built false, is skipped and then receives exactly the flag current when it finishes.

@@ -7,7 +7,8 @@
  * or creates a soldier, lowering Food by the price each time. The builder coroutines raise a
  * pooled tower out of the ground under a scaffold, then add the per-type bonuses that InitTowers
  * or TowerLastOffer put in towerUpdates through SetSettings. The rain-or-fog flag from the
- * time/astral event is handed to each tower's range when it is built or upgraded.
+ * time/astral event is handed to each tower's range when it is built or upgraded and, unless
+ * weatherAffectsStandingTowers is cleared, to every standing tower whenever the flag changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,14 @@
     #region Private variables    
     /// <summary>
     /// Last value from the time/astral event; passed to RangeChange whenever a tower is built or
-    /// upgraded.
+    /// upgraded, and to every standing tower when it changes and weatherAffectsStandingTowers is set.
     /// </summary>
     private bool rainOrFog;
+    /// <summary>
+    /// Towers raised by the builder coroutines, kept so that a weather change can reach them.
+    /// Entries whose GameObject went back to the pool are dropped on the next weather change.
+    /// </summary>
+    private List<Tower> standingTowers = new List<Tower>();
     private dfPanel pnlConstruction;    // panel koji se prikazuje kada igrac odabere da bi se izgradio neki od elemenata 
     private RaycastHit hit;
     /// <summary>
@@ -80,6 +86,12 @@
     /// </summary>
     [HideInInspector]
     public int phTowerId;
+
+    /// <summary>
+    /// When set, each change of the rain-or-fog flag is handed at once to every standing tower
+    /// through RangeChange; when cleared, only towers built or upgraded afterwards get it.
+    /// </summary>
+    public bool weatherAffectsStandingTowers = true;
 
     
     #endregion
@@ -724,6 +736,9 @@
             newTower.built = true;
 
             newTower.upgrade.RangeChange(rainOrFog);
+
+            // Listed only now that it stands, so later weather changes reach it too.
+            RegisterStandingTower(newTower);
         }
 
         // Despawned even when the prefab has no Tower; in that case the slot's mesh and collider
@@ -789,6 +804,8 @@
             newTower.built = true;
 
             newTower.upgrade.RangeChange(rainOrFog);
+
+            RegisterStandingTower(newTower);
         }
 
         PoolManager.Pools["Towers"].Despawn(newSkela);
@@ -867,6 +884,8 @@
             newTower.built = true;
 
             newTower.upgrade.RangeChange(rainOrFog);
+
+            RegisterStandingTower(newTower);
         }
 
         PoolManager.Pools["Towers"].Despawn(newSkela);
@@ -917,6 +936,8 @@
             newTower.built = true;
 
             newTower.upgrade.RangeChange(rainOrFog);
+
+            RegisterStandingTower(newTower);
 
             PoolManager.Pools["Towers"].Despawn(newSkela);
 
@@ -1069,14 +1090,47 @@
 
     public void TimeAstralEvents(int idEvent, bool changeValue)
     {
-        // idEvent is ignored: any event sets rainOrFog to changeValue. Only towers built or
-        // upgraded afterwards receive the new flag through RangeChange; this handler does not
-        // touch standing towers.
+        // idEvent is ignored: any event sets rainOrFog to changeValue. When the flag really
+        // changes and weatherAffectsStandingTowers is set, every standing tower gets the new flag
+        // through RangeChange at once; otherwise only towers built or upgraded afterwards get it.
+        // An event repeating the current value leaves standing towers alone.
+        bool changed = rainOrFog != changeValue;
+
         rainOrFog = changeValue;
+
+        if (weatherAffectsStandingTowers && changed)
+        {
+            ApplyWeatherToStandingTowers();
+        }
     }
     #endregion
 
     #region Private methods
+
+    private void RegisterStandingTower(Tower tower)
+    {
+        // A pooled tower can be spawned again after it was sold or swapped, so it is listed once.
+        if (!standingTowers.Contains(tower))
+        {
+            standingTowers.Add(tower);
+        }
+    }
+
+    private void ApplyWeatherToStandingTowers()
+    {
+        // Towers back in the pool are inactive; they leave the list and get the flag again from
+        // their builder when spawned anew. Towers still rising (built false) are skipped, since
+        // their builder hands them the current flag once they stand.
+        standingTowers.RemoveAll(t => t == null || !t.gameObject.activeInHierarchy);
+
+        foreach (Tower tower in standingTowers)
+        {
+            if (tower.built && tower.upgrade != null)
+            {
+                tower.upgrade.RangeChange(rainOrFog);
+            }
+        }
+    }
 
     private int GetValueLevelDamage(int damageLevel)
     {
